When a calendar entry is loaded, the same text-to-integer conversion is spelled out separately for each of the nine integer columns. The rule should be stated once so the columns cannot drift apart. Loaded values, and the failure on a NULL, must stay the same.

The load code fills nine integer fields, from _pk_Calendar through _ModifyUser, and each assignment repeats the same chain: index objDataReader by column name, call ToString, pass the text to Convert.ToInt32. The comment above the first group describes this as one rule, and the comment on AdvancedTime says it follows the same integer rule, yet the code holds nine copies of it. Anyone adjusting the conversion has to find every copy, and the only thing that differs between them, the column name, is buried in the middle of the line.

I put the conversion in a local delegate, readInt, directly under the comment that already explains it, and have each integer field call it with its column name. A local delegate fits better than a separate method, because only this block needs it and it can use the open reader without having it passed in. I do not switch to the reader's typed GetInt32: it needs an ordinal, insists on the exact column type and fails differently on a NULL, so it would change behaviour and not just wording.

For a row whose TypeID is 7, the present line turns 7 into "7" and then into 7, and readInt("TypeID") does exactly the same. For a row whose fk_Company is NULL, the present line gets an empty string and Convert.ToInt32 throws a FormatException; readInt("fk_Company") throws the same exception at the same point, after AdvancedTime is set and before CreateUser is. The assignments keep their order, so a load that stops partway leaves the same fields overwritten. Both existing comments about integers remain true.

The text columns and IsRemind use other conversions, so they stay as they are. A test should load a row with a distinct value in each integer column, which would catch a swapped column name, and a row with a NULL AdvancedTime, which should still raise FormatException with StatusID already filled.

@@ -218,11 +218,12 @@
                     // Integer columns are converted through their text form: 7 becomes "7" and
                     // then 7, while a NULL becomes an empty string and makes Convert.ToInt32 throw
                     // a FormatException.
-                    _pk_Calendar = Convert.ToInt32(objDataReader["pk_Calendar"].ToString());
-                    _fk_User = Convert.ToInt32(objDataReader["fk_User"].ToString());
-                    _fk_Department = Convert.ToInt32(objDataReader["fk_Department"].ToString());
-                    _TypeID = Convert.ToInt32(objDataReader["TypeID"].ToString());
-                    _StatusID = Convert.ToInt32(objDataReader["StatusID"].ToString());
+                    Func<string, int> readInt = column => Convert.ToInt32(objDataReader[column].ToString());
+                    _pk_Calendar = readInt("pk_Calendar");
+                    _fk_User = readInt("fk_User");
+                    _fk_Department = readInt("fk_Department");
+                    _TypeID = readInt("TypeID");
+                    _StatusID = readInt("StatusID");
                     // Text columns pass through ToString, so a NULL comes back as an empty string.
                     _Title = objDataReader["Title"].ToString();
                     _Description = objDataReader["Description"].ToString();
@@ -241,11 +242,11 @@
                     _IsRemind = Convert.ToBoolean(objDataReader["IsRemind"].ToString());
                     // AdvancedTime follows the same integer rule, so a NULL here also stops the
                     // load partway, leaving the earlier fields already overwritten.
-                    _AdvancedTime = Convert.ToInt32(objDataReader["AdvancedTime"].ToString());
-                    _fk_Company = Convert.ToInt32(objDataReader["fk_Company"].ToString());
-                    _CreateUser = Convert.ToInt32(objDataReader["CreateUser"].ToString());
+                    _AdvancedTime = readInt("AdvancedTime");
+                    _fk_Company = readInt("fk_Company");
+                    _CreateUser = readInt("CreateUser");
                     _CreateDate = objDataReader["CreateDate"].ToString();
-                    _ModifyUser = Convert.ToInt32(objDataReader["ModifyUser"].ToString());
+                    _ModifyUser = readInt("ModifyUser");
                     _ModifyDate = objDataReader["ModifyDate"].ToString();
                 }
             }
